Each part's camera data holds one fixed framing, so going from one part to another can only jump: position, angles, field of view and light all change at once. We want to be able to get any in-between state of two parts' settings, so the view can glide across. Position should travel in a straight line, camera and light angles should turn the short way round, and progress outside the start and end should hold at the nearest end. Motion settings and the camera ID should come from the destination throughout. Existing values, stored assets and callers must keep working as they do now.

The class describes itself as camera information per part, and it is a ScriptableObject, so each instance is one authored framing. Its members, such as CamPosZ, CamRotZ, CamFov, LitRotZ and LitInt, are plain accessors: they hand back a stored number or overwrite it. None of them relates one part's data to another's. A screen that moves from one part to the next can therefore read the new values and assign them, which is a hard cut.

Nothing stops a screen from interpolating by hand, but it would have to know how every value here behaves. Position, field of view and light intensity are ordinary quantities. The two rotation vectors are angles in degrees, and those are easy to get wrong. That knowledge belongs beside the values, so I want the blending to live in this class and not in each screen.

The angle case shows why. Say one part stores a camera yaw of 350 and the next stores 10. Today the consumer can only swap one for the other, a sudden 20 degree turn. A naive component blend at rate 0.5 gives 180, which swings the camera to face the opposite way in the middle of the move. With Mathf.LerpAngle the halfway value is 360, the same heading as 0, and at rate 0.25 it is 355.

I considered converting to quaternions and using a spherical blend. It also takes a short path, but when pitch and yaw change together it can bring in a little roll along the way, and for a display camera a tilting horizon is noticeable. The data is also kept as Euler components, and reading Euler angles back out of a quaternion may return a different but equivalent triple. Blending each axis keeps a zero roll at zero and keeps the result in the form the class already uses.

One detail of LerpAngle matters at the end of the move. Going from 350 to 10 it finishes at 370, which is the right orientation but not the authored number. If a caller then compares the value or uses it as the start of something else, that surprises. So the shared angle helper returns the destination vector as it is once the rate reaches 1. The picture does not change at that moment, because 370 and 10 are the same heading.

For the plain quantities the ordinary Lerp functions are enough. A field of view going from 60 to 30 gives 45 at half way, and a light intensity going from 0.5 to 1.5 gives 0.75 at rate 0.25. Those functions clamp the rate themselves, as LerpAngle does, so a timer that overshoots to 1.5 still yields 30 for that field of view, and a negative rate yields the starting value. I add no clamp of my own on top.

Position goes in a straight line, and I accept a limit there. If two parts are framed from opposite sides of the subject, the middle of the line passes close to it: from x -2 and z 1 to x 2 and z -1, the halfway point is x 0 and z 0. An arc would avoid that, but it needs a centre to orbit, and this data names none. Guessing that the subject stands at the origin is probably right for some screens and wrong for others, so I leave it out.

Besides the separate blend methods I want one call that produces a complete in-between state, SetBlend, which writes into the instance it is called on. The reason is compatibility: code that already takes a cPartsDetailCamera and reads its properties can be given a blended one without learning anything new. It also leaves open whether the position is applied in world or local space, which the class does not say and which I should not decide by writing to a Camera directly.

The cost of writing into an instance is that someone might call it on a loaded asset. That would overwrite the authored values in memory, and in the editor it could end up saved. The existing setters already carry the same risk, so this is not a new kind of hazard, but a call made every frame makes it more likely. The comment therefore says to use a working instance made with CreateInstance. Using that same instance as the start on every frame would also compound the blend, so the start should stay fixed during a move.

Some values have no middle. A motion ID halfway between two motions is meaningless, and so is half a variation or half a camera ID. I take all of these from the destination at every rate, together with the motion time and the gacha motion pair, because they belong to the motion being played. The destination part's motion can then begin as the camera sets off, and the set never mixes one part's ID with another's variation.

An interrupted move also works. If the player picks a third part while the view is still travelling, the current state can be copied by calling SetBlend on a second working instance with the same source passed as both ends and rate 0. That returns each value unchanged, since the difference is zero. The copy then serves as the fixed start of the next move, so no separate copy method is needed for this.

Compatibility is simple. I add methods only, with no new serialized field, so existing assets have nothing new to load. The accessors keep their names and behaviour. The gacha control base loads one of these objects through cDataContainerUtl and reads CamMot and CamVar from it; both still return the stored values, and nothing blends unless someone asks for it.

A test should pin down the angles first: 350 to 10 at rate 0.5 must be equivalent to 0, and at rate 1 it must be exactly 10, for both the camera and the light. It should check that rates of -1 and 1.5 hold at the ends, and that motion and ID values equal the destination's even at rate 0. Last, it should blend into a third instance and confirm that neither source has changed.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// パーツごとのカメラ情報
+/// パーツ間でカメラを滑らかに移動させるための中間値も計算できる
 /// </summary>
 [System.Serializable]
 public class cPartsDetailCamera : ScriptableObject {
@@ -64,6 +65,14 @@
 	/// カメラ位置Z
 	/// </summary>
 	public float CamPosZ{get{return m_cam_pos.z;}set{m_cam_pos.z = value;} }
+	/// <summary>
+	/// 移動先のパーツカメラとの中間のカメラ位置(直線移動)
+	/// </summary>
+	/// <param name="to">移動先のパーツカメラ</param>
+	/// <param name="rate">割合(0:このカメラ 1:移動先 範囲外は両端に丸める)</param>
+	public Vector3 BlendCamPos(cPartsDetailCamera to, float rate) {
+		return Vector3.Lerp(m_cam_pos, to.m_cam_pos, rate);
+	}
 	
 	/// <summary>
 	/// カメラ向き
@@ -81,11 +90,27 @@
 	/// カメラ向きZ
 	/// </summary>
 	public float CamRotZ {get{return m_cam_rot.z;}set{m_cam_rot.z=value;} }
+	/// <summary>
+	/// 移動先のパーツカメラとの中間のカメラ向き(各軸とも近い方向に回る)
+	/// </summary>
+	/// <param name="to">移動先のパーツカメラ</param>
+	/// <param name="rate">割合(0:このカメラ 1:移動先 範囲外は両端に丸める)</param>
+	public Vector3 BlendCamRot(cPartsDetailCamera to, float rate) {
+		return BlendAngles(m_cam_rot, to.m_cam_rot, rate);
+	}
 
 	/// <summary>
 	/// カメラの視野角
 	/// </summary>
 	public float CamFov {get{return m_cam_fov;}set{m_cam_fov = value;} }
+	/// <summary>
+	/// 移動先のパーツカメラとの中間の視野角
+	/// </summary>
+	/// <param name="to">移動先のパーツカメラ</param>
+	/// <param name="rate">割合(0:このカメラ 1:移動先 範囲外は両端に丸める)</param>
+	public float BlendCamFov(cPartsDetailCamera to, float rate) {
+		return Mathf.Lerp(m_cam_fov, to.m_cam_fov, rate);
+	}
 
 
 	/// <summary>
@@ -105,11 +130,27 @@
 	/// ライト向きZ
 	/// </summary>
 	public float LitRotZ {get{return m_lit_rot.z;}set{m_lit_rot.z=value;} }
+	/// <summary>
+	/// 移動先のパーツカメラとの中間のライト向き(各軸とも近い方向に回る)
+	/// </summary>
+	/// <param name="to">移動先のパーツカメラ</param>
+	/// <param name="rate">割合(0:このカメラ 1:移動先 範囲外は両端に丸める)</param>
+	public Vector3 BlendLitRot(cPartsDetailCamera to, float rate) {
+		return BlendAngles(m_lit_rot, to.m_lit_rot, rate);
+	}
 
 	/// <summary>
 	/// ライト強さ
 	/// </summary>
 	public float LitInt {get{return m_lit_intensity;}set{m_lit_intensity = value;} }
+	/// <summary>
+	/// 移動先のパーツカメラとの中間のライト強さ
+	/// </summary>
+	/// <param name="to">移動先のパーツカメラ</param>
+	/// <param name="rate">割合(0:このカメラ 1:移動先 範囲外は両端に丸める)</param>
+	public float BlendLitInt(cPartsDetailCamera to, float rate) {
+		return Mathf.Lerp(m_lit_intensity, to.m_lit_intensity, rate);
+	}
 
 	/// <summary>
 	/// ガチャで使用する(ブラシ組み合わせ)モーションID
@@ -119,4 +160,39 @@
 	/// ガチャで使用するモーションバリエーション
 	/// </summary>
 	public int CamVar {get{return m_gachaCamMotVar;}set{m_gachaCamMotVar = value;} }
+
+	/// <summary>
+	/// 二つのパーツカメラの中間の状態をこのインスタンスに設定する
+	/// 値を書き換えるので、読み込んだアセットではなくCreateInstanceで作った作業用インスタンスで呼ぶこと
+	/// </summary>
+	/// <param name="from">移動元のパーツカメラ(移動中は変更しないこと)</param>
+	/// <param name="to">移動先のパーツカメラ</param>
+	/// <param name="rate">割合(0:移動元 1:移動先 範囲外は両端に丸める)</param>
+	public void SetBlend(cPartsDetailCamera from, cPartsDetailCamera to, float rate) {
+		// IDとモーションは中間値を持てないので常に移動先の値を使う
+		m_camera_id = to.m_camera_id;
+		m_motion_id = to.m_motion_id;
+		m_motion_variation = to.m_motion_variation;
+		m_motion_timing = to.m_motion_timing;
+		m_gachaCamMotId = to.m_gachaCamMotId;
+		m_gachaCamMotVar = to.m_gachaCamMotVar;
+
+		m_cam_pos = from.BlendCamPos(to, rate);
+		m_cam_rot = from.BlendCamRot(to, rate);
+		m_cam_fov = from.BlendCamFov(to, rate);
+		m_lit_rot = from.BlendLitRot(to, rate);
+		m_lit_intensity = from.BlendLitInt(to, rate);
+	}
+
+	// 角度の補間(350度から10度なら20度だけ回る)
+	static Vector3 BlendAngles(Vector3 from, Vector3 to, float rate) {
+		// 到着時は370度などにせず、登録された角度をそのまま返す
+		if (rate >= 1f) {
+			return to;
+		}
+		return new Vector3(
+			Mathf.LerpAngle(from.x, to.x, rate),
+			Mathf.LerpAngle(from.y, to.y, rate),
+			Mathf.LerpAngle(from.z, to.z, rate));
+	}
 }
